When someone fills in the next of kin and contact person in the sale finance dialog and then presses Escape, hits Cancel or closes the window by mistake, everything they typed is lost without a word. Those details are usually taken down while the customer is on the phone, so asking for them again is awkward. The dialog should ask before it drops entries that were really changed, and let the user go back to them with nothing lost. Closing without changes, confirming with OK and a Windows shutdown should go through without that question.

The dialog has a clear contract for OK: Persist receives the finance object the caller handed in and calls Fill on it, so the edits reach the sale. For every other way out there is nothing. The class declares no reaction to being closed, and its summary speaks only of what OK does. Whatever sits in ctlFinanceContacts at that moment goes away with the form, whether the user meant it or slipped.

This matters more here than in a small prompt, because the view collects next of kin and contact person, which is free typing. The sale, quote and finance application forms all construct this dialog with the sale's finance, so one guard in the dialog covers all three, and none of them has to change. The constructors keep their signatures. A confirmed discard leaves DialogResult as it is, so a caller that looks at the result should see what it sees today.

The question has to be tied to real changes. Asking on every Cancel trains people to click it away, and then it protects nobody. So I need to know what the view held at the start and what it holds at the end. One option is to compare data objects, since the base class passes Persist both an original and a current one. But the current object probably does not carry the typed values until Fill has run, and calling Fill on the caller's finance just to find out would write the very edits the user is about to drop. I rule that out.

Another option is to listen to change events and raise a flag. That flag stays up when someone types a character and deletes it again, and it needs a subscription per control. Reading the values twice is simpler: once in OnShown, after the base call, when constructor and load work are done, and once when the form is closing. The values go into a dictionary keyed by control, not into one long list, so a panel that is brought to the front and changes the order of its siblings does not look like an edit.

The reading walks the control tree under ctlFinanceContacts, because the view is probably built from nested panels and composite inputs. Text boxes and list controls contribute their Text, check boxes their CheckState, radio buttons their Checked, and date pickers their Text, or an empty string when unticked. Labels are left out, since nobody edits them. An input drawn by a control that derives from none of these types would go unnoticed, so the inputs in the contacts view still have to be checked against that list.

Take a text box that shows "Spouse" when the dialog opens. The user changes it to "Parent" and presses Cancel. Under the present lines the form closes and "Parent" is gone. Under the new lines the stored value is "Spouse", the current one is "Parent", HasEdits returns true and the question appears. Yes lets the form close; No sets e.Cancel to true, and the form stays open with "Parent" still in the box. If the user types "Parent" and then restores "Spouse", the two readings match, HasEdits returns false and the form closes without asking, as it does now.

The order of checks in OnFormClosing is deliberate. The base runs first, and if it has already refused to close, I add nothing. DialogResult.OK is let through, because those edits are being kept. CloseReason.WindowsShutDown is let through too, since a modal question there would hold up the end of the session. I exempt only that reason and do not insist on UserClosing, because a modal form closed through a button's dialog result may well report a different reason. The No button is the default, so a stray Enter keeps the entries.

Two smaller cases need a decision. If the form closes before it was ever shown, shownValues is null and there is nothing to compare, so it counts as unedited. If the view adds or removes inputs while open, the unknown control or the differing count is treated as an edit: a needless question costs less than lost details. A view that creates fields late, or reformats a value on leaving a box, could therefore cause an unneeded question. It also has to be checked that AppFormBase does not already ask something similar, or the user would be asked twice.

Tests should pin down that an untouched dialog closes on Cancel without a question, that a changed text box, check box and date picker each bring it up, that a restored value does not, that No leaves the form open with its values and Yes closes it. They should also confirm that OK never asks and still reaches Persist, and that the caller's finance is unchanged after a discard. The class summary should state the new behaviour, as it now describes only half of how the dialog can end.

@@ -1,5 +1,6 @@
 namespace Welvorio.RichClient.MC3Desktop.Sale
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using GarveRo.Core.DataObjects;
 	using Welvorio.Package.Core.DataObjects;
@@ -11,7 +12,8 @@
 	/// Dialog for a sale's finance, written from its callers (the sale, quote and finance
 	/// application forms open it on the sale's finance): it hosts the sale's finance contacts view
 	/// (next of kin and contact person). OK writes the edits into the finance it was opened with; the
-	/// caller's sale saves it.
+	/// caller's sale saves it. Closing it any other way drops the edits; if there are any, the user
+	/// is asked first, unless Windows is shutting down.
 	/// </summary>
 	public class PassengerSaleFinance : AppFormBase
 	{
@@ -19,6 +21,9 @@
 		private Panel panButtons;
 		private AppButton btnOK;
 		private AppButton btnCancel;
+
+		// The input values of the contacts view at the time the dialog was shown.
+		private Dictionary<Control, string> shownValues;
 
 		public PassengerSaleFinance()
 		{
@@ -32,10 +37,61 @@
 			InitializeComponentApp();
 		}
 
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			shownValues = ReadValues(ctlFinanceContacts, new Dictionary<Control, string>());
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasEdits())
+				return;
+
+			// Anything but a clear yes keeps the dialog open with the edits in place.
+			e.Cancel = MessageBox.Show(this, "The finance contacts have been changed. Discard the changes?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
+
 		protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
 		{
 			// The finance the caller handed in receives the edits.
 			Fill(originalDataObject);
+		}
+
+		private bool HasEdits()
+		{
+			if (shownValues == null)
+				return false;
+
+			var currentValues = ReadValues(ctlFinanceContacts, new Dictionary<Control, string>());
+			foreach (KeyValuePair<Control, string> current in currentValues)
+			{
+				string shown;
+				if (!shownValues.TryGetValue(current.Key, out shown) || shown != current.Value)
+					return true;
+			}
+			return currentValues.Count != shownValues.Count;
+		}
+
+		private static Dictionary<Control, string> ReadValues(Control parent, Dictionary<Control, string> values)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is TextBoxBase || control is ListControl)
+					values[control] = control.Text;
+				else if (control is CheckBox)
+					values[control] = ((CheckBox)control).CheckState.ToString();
+				else if (control is RadioButton)
+					values[control] = ((RadioButton)control).Checked.ToString();
+				else if (control is DateTimePicker)
+					values[control] = ((DateTimePicker)control).Checked ? control.Text : string.Empty;
+
+				// Composite inputs keep their editors as child controls.
+				ReadValues(control, values);
+			}
+			return values;
 		}
 
 		private void InitializeComponent()
